The water animator overwrites the texture offsets of every material it drives. Any offset an artist sets on the scrolling textures, or on the distortion and bump maps, is thrown away on the first frame, so layers cannot be staggered from the material itself. The animator also writes straight into shared materials and never undoes it. When it stops, those materials keep whatever scroll position and placeholder cloud map they had last. The scroll should build on each material's authored offsets. When the component is disabled or destroyed, the materials should go back to how they were authored.

Update works out seven scroll vectors from `Time.time` times a speed, taken modulo 1. It then loops over `mMaterials` and calls `SetTextureOffset` with each vector as the absolute offset. Whatever offset the material held for `_Texture1`, `_BumpMap2`, `_DistortionMap` and the rest is replaced outright. The cloud properties are replaced the same way: `_Cloudmap`, `_CloudSize`, `_CloudOffset` and `_CloudFactor` get either the 32×32 placeholder with zeros or the live manager values. Nothing is recorded beforehand and nothing is put back.

That causes two separate problems. First, the authored offset has no effect. If an artist sets `_Texture1` to an offset of (0.3, 0) so the two colour layers do not line up, the animator erases it. Second, these are `Material` references, probably shared assets assigned in the inspector. Every `SetTextureOffset` and `SetTexture` call changes the asset itself. After the component stops, the materials keep the last scroll position and possibly a runtime-created placeholder texture. In the editor that leaves asset changes behind after play mode.

Both problems have the same fix: know what each material held before the animator first touched it. I'll record, per material, the offset of each of the seven scrolled properties and the four cloud values. I'll keep them in a dictionary keyed by material and filled in Start. Update then adds the recorded offset to the computed scroll vector, and a new `OnDisable` writes the recorded values back. Unity calls `OnDisable` when the component or its object is turned off, when it is destroyed, and when play mode ends, so one hook covers all the ways the animation stops.

To index the seven offset properties I'll build an array of their IDs in Start, in the same order the loop writes them: texture 1, texture 2, bump 1, bump 2, distortion, distortion 1, distortion 2. Each material's recorded offsets use that order too, so the loop can write `baseOffsets[0] + mTexture1UV` and so on. The restore code can then walk the ID array without repeating seven property names. I considered folding the seven speed fields into that array as well. I'm not doing it, because those public fields are serialized into scenes and prefabs, and renaming or restructuring them would drop configured speeds.

Lookup goes through one helper that returns the recorded state and records it first if the material has not been seen. Start runs it for every material, and Update runs it again for each material in the loop. Because of that, a material added to `mMaterials` after Start is recorded the first time Update reaches it, before any write. Recording too late would capture an already-animated value and restore the wrong thing.

When recording, I check `HasProperty` before each `GetTextureOffset`, `GetTexture` and `GetFloat`. The list may hold materials whose shader lacks some layers, and reading a missing texture property makes Unity complain. A property the shader lacks keeps a zero offset in the record, and the sum is then just the scroll vector, as today. Restoring uses the same `HasProperty` checks, so nothing is written back for properties the shader never had.

Here is one worked case. `mTexture1Speed` is (0.1, 0), the material's authored `_Texture1` offset is (0.3, 0), and `Time.time` is 12.5. Today the x offset is 12.5 × 0.1 % 1 = 0.25, and 0.25 is written. With the change, the scroll part is still 0.25 and 0.3 is added, so 0.55 is written. The layer moves at the same speed but keeps its authored phase. In a second case the speed is −0.1 at the same time, giving −0.25 as the existing comment describes, and the written value becomes 0.05. I do not wrap the sum back into [0, 1). Authored offsets can be any value, and wrapping would change non-repeating textures. The sum therefore stays within one unit of the authored offset, which repeat-wrapped textures render the same as any equal fractional part. The modulo comment should say that these vectors are now pure scroll amounts and the material's own offset is added later.

On disable, the same material gets (0.3, 0) back instead of keeping 0.55. The cloud map goes back to whatever texture the material referenced before, instead of keeping the placeholder or the manager's texture. Size, offset and intensity return to their authored numbers. If the component is enabled again, Update carries on and the recorded states stay valid, because they are the values just restored. So I keep the dictionary and do not clear it. One trade-off: changes made to these properties in the inspector while the animator runs are overwritten on disable. That is the whole point of restoring, and anyone who needs a permanent change should make it with the component off.

`OnDisable` can run before Start if the object is enabled and disabled again in the same frame. The dictionary would still be null then, so the method returns early. A material in the dictionary may have been destroyed since it was recorded. Unity's overloaded equality reports it as null, and restoring it would throw, so the restore loop skips such entries. Entries for materials since removed from `mMaterials` are still restored. That is correct, because the animator did change them.

The rest of Update is untouched. The cloud manager lookup, the placeholder on frames without a manager, and the choice to send only `cloudOffset.x` behave exactly as before, and the loop still writes every property every frame in the same order. The header comment at the top of the file describes Start and Update. It needs to mention the recorded state, the additive offsets and the restore on disable, or it becomes misleading.

The component is created elsewhere as a child named "Water" through `Wiring.Child`, which only adds the component. No public field, name or behaviour that code relies on changes, so that call keeps working. `System.Collections.Generic` is already imported for `List`, which also covers `Dictionary` and `KeyValuePair`.

A test should pin down the following. With an authored offset of (0.3, 0) and speed (0.1, 0), the written offset at time 12.5 is 0.55. A material whose shader lacks `_DistortionMap2` records nothing for it and gets nothing restored. After disabling, all eleven tracked properties hold their pre-animation values, including the original `_Cloudmap` reference. A material appended to the list after Start is restored to its own authored offsets, not to a scrolled value.

@@ -1,8 +1,10 @@
 /*
  * Scrolls several texture layers of each material in mMaterials at their own speeds and feeds them
- * cloud shadow data. Start caches shader property IDs and a placeholder texture. Update works out
- * the offsets from total elapsed time rather than adding them up, then writes every value to each
- * material.
+ * cloud shadow data. Start caches shader property IDs and a placeholder texture, and records what
+ * each material held for the animated properties. Update works out the scroll from total elapsed
+ * time rather than adding it up, adds it to each material's recorded offsets and writes every
+ * value to each material. OnDisable puts the recorded values back, so the materials are left as
+ * they were authored once the animation stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,19 @@
 
 	private eV.CloudShadowManager mCloudManager;
 	private Texture mDummyTex;
+
+	private int[] mOffsetIds;
+	private Dictionary<Material, MaterialState> mOriginalStates;
+
+	// What a material held for the animated properties before this component first touched it.
+	private class MaterialState
+	{
+		public Vector2[] mOffsets;
+		public Texture mCloudMap;
+		public float mCloudSize;
+		public float mCloudOffset;
+		public float mCloudIntensity;
+	}
 
 	void Start()
 	{
@@ -58,6 +73,55 @@
 		mCloudSizeId = Shader.PropertyToID("_CloudSize");
 		mCloudOffsetId = Shader.PropertyToID("_CloudOffset");
 		mCloudIntensityId = Shader.PropertyToID("_CloudFactor");
+
+		// Same order as the offsets are written in Update.
+		mOffsetIds = new int[] { mTexture1Id, mTexture2Id, mBumpMap1Id, mBumpMap2Id,
+			mDistortionMapId, mDistortionMap1Id, mDistortionMap2Id };
+		mOriginalStates = new Dictionary<Material, MaterialState>();
+		foreach (Material mat in mMaterials)
+		{
+			GetOriginalState(mat);
+		}
+	}
+
+	// Returns the recorded state of a material, recording it first if the material has not been
+	// seen yet, so materials added to mMaterials after Start are handled as well.
+	MaterialState GetOriginalState(Material mat)
+	{
+		MaterialState state;
+		if (mOriginalStates.TryGetValue(mat, out state))
+		{
+			return state;
+		}
+
+		state = new MaterialState();
+		state.mOffsets = new Vector2[mOffsetIds.Length];
+		for (int i = 0; i < mOffsetIds.Length; ++i)
+		{
+			if (mat.HasProperty(mOffsetIds[i]))
+			{
+				state.mOffsets[i] = mat.GetTextureOffset(mOffsetIds[i]);
+			}
+		}
+		if (mat.HasProperty(mCloudMapId))
+		{
+			state.mCloudMap = mat.GetTexture(mCloudMapId);
+		}
+		if (mat.HasProperty(mCloudSizeId))
+		{
+			state.mCloudSize = mat.GetFloat(mCloudSizeId);
+		}
+		if (mat.HasProperty(mCloudOffsetId))
+		{
+			state.mCloudOffset = mat.GetFloat(mCloudOffsetId);
+		}
+		if (mat.HasProperty(mCloudIntensityId))
+		{
+			state.mCloudIntensity = mat.GetFloat(mCloudIntensityId);
+		}
+
+		mOriginalStates.Add(mat, state);
+		return state;
 	}
 
 	void Update()
@@ -84,7 +148,8 @@
 		}
 
 		// The multiplication runs before the modulo, so time 12.5 s at speed 0.1 gives 1.25 % 1 =
-		// 0.25. Negative speeds keep their sign, giving offsets between -1 and 0.
+		// 0.25. Negative speeds keep their sign, giving offsets between -1 and 0. These are pure
+		// scroll amounts; each material's recorded offset is added to them below.
 		mTexture1UV.x = Time.time * mTexture1Speed.x % 1;
 		mTexture1UV.y = Time.time * mTexture1Speed.y % 1;
 
@@ -108,13 +173,14 @@
 
 		foreach (Material mat in mMaterials)
 		{
-			mat.SetTextureOffset(mTexture1Id, mTexture1UV);
-			mat.SetTextureOffset(mTexture2Id, mTexture2UV);
-			mat.SetTextureOffset(mBumpMap1Id, mBumpMap1UV);
-			mat.SetTextureOffset(mBumpMap2Id, mBumpMap2UV);
-			mat.SetTextureOffset(mDistortionMapId, mDistortUV);
-			mat.SetTextureOffset(mDistortionMap1Id, mDistort1UV);
-			mat.SetTextureOffset(mDistortionMap2Id, mDistort2UV);
+			Vector2[] baseOffsets = GetOriginalState(mat).mOffsets;
+			mat.SetTextureOffset(mTexture1Id, baseOffsets[0] + mTexture1UV);
+			mat.SetTextureOffset(mTexture2Id, baseOffsets[1] + mTexture2UV);
+			mat.SetTextureOffset(mBumpMap1Id, baseOffsets[2] + mBumpMap1UV);
+			mat.SetTextureOffset(mBumpMap2Id, baseOffsets[3] + mBumpMap2UV);
+			mat.SetTextureOffset(mDistortionMapId, baseOffsets[4] + mDistortUV);
+			mat.SetTextureOffset(mDistortionMap1Id, baseOffsets[5] + mDistort1UV);
+			mat.SetTextureOffset(mDistortionMap2Id, baseOffsets[6] + mDistort2UV);
 			mat.SetTexture(mCloudMapId, cloudMap);
 			mat.SetFloat(mCloudSizeId, cloudSize);
 			// Only the x part of the cloud offset is passed to the shader.
@@ -122,4 +188,48 @@
 			mat.SetFloat(mCloudIntensityId, cloudIntensity);
 		}
 	}
+
+	// Puts back what each material held before animation, so shared materials are not left with
+	// scrolled offsets or a runtime cloud texture once the component stops.
+	void OnDisable()
+	{
+		if (mOriginalStates == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<Material, MaterialState> pair in mOriginalStates)
+		{
+			Material mat = pair.Key;
+			MaterialState state = pair.Value;
+			if (mat == null)
+			{
+				continue;
+			}
+
+			for (int i = 0; i < mOffsetIds.Length; ++i)
+			{
+				if (mat.HasProperty(mOffsetIds[i]))
+				{
+					mat.SetTextureOffset(mOffsetIds[i], state.mOffsets[i]);
+				}
+			}
+			if (mat.HasProperty(mCloudMapId))
+			{
+				mat.SetTexture(mCloudMapId, state.mCloudMap);
+			}
+			if (mat.HasProperty(mCloudSizeId))
+			{
+				mat.SetFloat(mCloudSizeId, state.mCloudSize);
+			}
+			if (mat.HasProperty(mCloudOffsetId))
+			{
+				mat.SetFloat(mCloudOffsetId, state.mCloudOffset);
+			}
+			if (mat.HasProperty(mCloudIntensityId))
+			{
+				mat.SetFloat(mCloudIntensityId, state.mCloudIntensity);
+			}
+		}
+	}
 }
